The match header only half follows a match. When a player joins, the score texts keep whatever they showed before until the first scoreboard update arrives. Nothing shows who is ahead. When the match ends, the header ignores GameOver and the clock keeps redrawing every frame as if play were still going on. The header should show the current scores as soon as the match is joined. It should mark the leading and trailing side with colours a designer can set, and show the neutral look when the scores are level. At game over it should freeze the clock and show the final result.

Today the header reacts to two match events. JoinMatch sets `start` and writes the goal score. UpdateScoreBoard, when it carries content, rereads `getOwnerScore` and `getOtherScore` into the two score texts. Update redraws the clock every frame while `start` is true. KillEvent, EnterGame, Waiting and GameOver are all empty cases.

This leaves three gaps that belong to this component's own job. First, joining a match never reads the scores, so the texts show whatever they held before until a scoreboard event with content arrives. Second, the two numbers carry no visual meaning, and the player has to compare them to see who is winning. Third, nothing ever sets `start` back to false. After GameOver, Update keeps writing whatever `getGameTime` returns, so the header looks like a live match when it is not.

I want one place that reads both scores, writes both texts and tints them. I'll call it `refreshScores`. JoinMatch, UpdateScoreBoard and GameOver will all go through it. The alternative the code suggests is to copy the two score lines into each case and add colour logic next to each copy, which would give three copies of the same comparison. A helper also lets each getter be called once per refresh, and the result is used both for the text and for the comparison. I keep the values as `var`, because the manager probably returns an int but the header has no reason to depend on that. `ToString` and `>` work the same for any numeric type it might return.

For the colours I add two serialized fields, `leadingColor` and `trailingColor`, under their own header so they sit apart from the component references. On a draw the texts should go back to how they looked before any tinting. So I record `ownerScore.color` and `otherScore.color` once and restore those on a tie, instead of adding a third "draw" colour that would override whatever the designer set on the text itself. I record them in Start and not in Awake. The host builds this component through a configure callback, probably after AddComponent has already run Awake, so the text references may still be unset in Awake. By Start they are in place. Start is also where the event subscription happens, so no event can reach `refreshScores` before the defaults exist.

The clock drawing moves into its own method, `drawClock`. GameOver needs one final draw outside Update. Update now only calls it while `start` is true. The two lines keep their exact formatting, including the existing comment about PadLeft and three-digit minutes.

GameOver sets `start` to false, draws the clock once more and refreshes the scores. The last draw makes the frozen clock show the time at the moment the event was handled, not the last frame before it. GameOver refreshes the scores whether or not content is present. At the end of a match the header should always agree with the manager, and it is better not to rely on a final scoreboard event having arrived. UpdateScoreBoard keeps its current rule: without content it changes nothing, and now that includes the colours. I extend its comment to say so.

JoinMatch gains a refresh after the goal score. If the manager already holds scores at that point, because of a late join, they appear at once. If both are zero, the header shows "0" and "0" in the default colours, which is correct for a fresh match.

Some cases need care. A JoinMatch after GameOver sets `start` again and restarts the clock, which is what a new match should do. A scoreboard event after GameOver still updates the texts and colours but does not restart the clock, since only JoinMatch sets `start`. Disabling and re-enabling the header keeps the subscription behaviour exactly as it is, because Start, OnEnable and OnDisable keep their event handling. Start now reads the two text colours first, so a header built without score texts would fail there, but Update and the event handlers already depend on those texts. The comment on `start` has to say it is cleared by GameOver, and the header comment at the top must describe the new JoinMatch and GameOver behaviour and the tinting.

Two examples. Say the owner has 3 and the other side 1 when a scoreboard event with content arrives. Today the texts become "3" and "1" and keep their colours. With the new lines the texts are the same, the owner text takes `leadingColor` and the other takes `trailingColor`. If the other side then scores twice to make it 3 and 3, both texts return to the colours recorded at Start. Now say GameOver arrives when `getGameTime` reports 125. Today the clock shows 02 and 05 and then keeps following whatever the manager reports on later frames. With the new lines it shows 02 and 05 and stays there, because Update no longer calls `drawClock`.

A test should pin down several things. After JoinMatch the score texts match the manager before any scoreboard event. The leader and trailer get the configured colours and swap when the lead changes. A tie restores the original colours. A scoreboard event with null content changes neither text nor colour. After GameOver, running Update does not change `minuteText` or `secondsText`, even if the manager's time moves on. The existing test that finds the header by name keeps working, because no public member is renamed and the new colour fields have defaults.

@@ -1,7 +1,10 @@
 /*
  * Shows the match clock, both scores and the goal score in the header. On match events, JoinMatch
- * starts the clock and writes the goal score once, and UpdateScoreBoard with content rereads both
- * scores from MatchNetworkManager. From then on Update redraws the clock every frame.
+ * starts the clock, writes the goal score once and reads both scores, and UpdateScoreBoard with
+ * content rereads both scores from MatchNetworkManager. Each score reading tints the leading side
+ * and the trailing side; a draw restores the colours the texts had at Start. From then on Update
+ * redraws the clock every frame until GameOver, which draws the clock one last time, rereads both
+ * scores and stops the clock.
  */
 using TMPro;
 using UnityEngine;
@@ -19,14 +22,29 @@
     [Space(5)]
     public TextMeshProUGUI goalText;
 
+    [Header("Score Colours")]
+    public Color leadingColor = new Color(0.35f, 0.85f, 0.35f);
+    public Color trailingColor = new Color(0.9f, 0.35f, 0.35f);
+
     /// <summary>
-    /// Set by JoinMatch; until then Update leaves the clock text as it is.
+    /// Set by JoinMatch and cleared by GameOver; while it is false Update leaves the clock text as it is.
     /// </summary>
     private bool start;
     private bool started;
 
+    /// <summary>
+    /// Colours the score texts had at Start, shown again while the scores are level.
+    /// </summary>
+    private Color ownerDefaultColor;
+    private Color otherDefaultColor;
+
     private void Start()
     {
+        // The colours are read here rather than in Awake, so components assigned after AddComponent
+        // are already in place.
+        ownerDefaultColor = ownerScore.color;
+        otherDefaultColor = otherScore.color;
+
         // Subscribes once at Start; OnEnable subscribes again only after Start has run, so
         // re-enabling reconnects the handler.
         NetworkSingleton<MatchNetworkManager>.GetInstance().matchEvents += updateScore;
@@ -49,12 +67,15 @@
     public void Update()
     {
         if (start)
-        {
-            // If getGameTime returns whole seconds, 125 shows as 02 and 05; PadLeft only pads, so
-            // 100 minutes or more shows three digits.
-            minuteText.text = (NetworkSingleton<MatchNetworkManager>.GetInstance().getGameTime() / 60).ToString().PadLeft(2, '0');
-            secondsText.text = (NetworkSingleton<MatchNetworkManager>.GetInstance().getGameTime() % 60).ToString().PadLeft(2, '0');
-        }
+            drawClock();
+    }
+
+    private void drawClock()
+    {
+        // If getGameTime returns whole seconds, 125 shows as 02 and 05; PadLeft only pads, so
+        // 100 minutes or more shows three digits.
+        minuteText.text = (NetworkSingleton<MatchNetworkManager>.GetInstance().getGameTime() / 60).ToString().PadLeft(2, '0');
+        secondsText.text = (NetworkSingleton<MatchNetworkManager>.GetInstance().getGameTime() % 60).ToString().PadLeft(2, '0');
     }
 
 
@@ -72,23 +93,52 @@
 
                 start = true;
                 goalText.text = NetworkSingleton<MatchNetworkManager>.GetInstance().getGoalScore().ToString();
+                refreshScores();
                 break;
 
             case MatchNetworkManager.MatchEventCode.UpdateScoreBoard:
 
-                // A scoreboard event without content leaves both score texts unchanged.
+                // A scoreboard event without content leaves both score texts and their colours unchanged.
                 if (content != null)
-                {
-                    ownerScore.text = NetworkSingleton<MatchNetworkManager>.GetInstance().getOwnerScore().ToString();
-                    otherScore.text = NetworkSingleton<MatchNetworkManager>.GetInstance().getOtherScore().ToString();
-                }
+                    refreshScores();
                 break;
 
             case MatchNetworkManager.MatchEventCode.KillEvent:
                 break;
 
             case MatchNetworkManager.MatchEventCode.GameOver:
+
+                // The clock shows the time at which the match ended, and the scores are read even
+                // without content so the final result is never stale.
+                start = false;
+                drawClock();
+                refreshScores();
                 break;
         }
     }
+
+    private void refreshScores()
+    {
+        var ownerValue = NetworkSingleton<MatchNetworkManager>.GetInstance().getOwnerScore();
+        var otherValue = NetworkSingleton<MatchNetworkManager>.GetInstance().getOtherScore();
+
+        ownerScore.text = ownerValue.ToString();
+        otherScore.text = otherValue.ToString();
+
+        if (ownerValue > otherValue)
+        {
+            ownerScore.color = leadingColor;
+            otherScore.color = trailingColor;
+        }
+        else if (otherValue > ownerValue)
+        {
+            ownerScore.color = trailingColor;
+            otherScore.color = leadingColor;
+        }
+        else
+        {
+            ownerScore.color = ownerDefaultColor;
+            otherScore.color = otherDefaultColor;
+        }
+    }
 }
